The helicopter's rotors currently jump straight to full speed when they are started and stop dead the moment the helicopter arrives at its target. That looks mechanical, and the helicopter can also start its climb while its rotors are supposedly still spinning up. I would like optional spin-up and spin-down times for the rotors, set in the inspector. When a spin-up time is set, the climb should not begin until the rotors are at full speed. Other code should be able to ask whether the rotors have reached full speed. With both times at zero, the rotors should behave as they do today.

The rotor handling is split across three pieces. WingsRotation(bool) stores the flag isWingsRotate and starts the Rotation coroutine. Rotation waits one frame, calls the parameterless WingsRotation to turn every wing by its rotation vector times Time.deltaTime, and then restarts itself while the flag is set. That means the wings turn at their full rate from the very first frame. Clearing the flag ends the loop after one more step at full rate. Nothing in between can express "turning, but slower". The file declares currentSpeed but never uses it. The flight legs use a fixed step size, and the rotors use a fixed rate.

I want a single value between 0 and 1 that scales the wing rotation. I will call it wingsSpeedFactor. Each pass of the rotor loop moves it toward 1 while isWingsRotate is set, and toward 0 once the flag is cleared. Two new inspector fields, wingsSpinUpTime and wingsSpinDownTime, give the seconds for a full ramp. The step per frame is Time.deltaTime divided by the relevant time, applied with Mathf.MoveTowards, so the ramp is linear and cannot overshoot. When the relevant time is 0 or less, the factor snaps straight to its target. Both fields default to 0, so scenes that never touch them keep full-speed starts and immediate stops.

I considered reusing currentSpeed instead of adding a field. Its name suggests flight speed, though, and giving it a rotor meaning would confuse whoever eventually wires up acceleration for the flight legs. A separately named factor is clearer. I also considered ramping each wing's rotation vector on its own. That would mean mutating the serialized Wings entries, and the configured vector would be lost. Scaling at the moment of rotation leaves the data untouched.

The ending condition of the loop also has to change. Today Rotation restarts only while isWingsRotate is true. With a spin-down time, the rotors must keep turning after the flag is cleared, until the factor reaches 0. The restart condition therefore becomes "flag set or factor above zero". When the factor reaches 0 with the flag cleared, the loop ends and the rotor sits still, as it does today after a stop.

There is a latent problem in how the loop is started, and the ramp makes it matter. WingsRotation(bool) calls StopCoroutine(Rotation()) with a freshly created enumerator, which does not stop the running loop. It then starts a second one. Today, a second call to WingsRotation(true) makes two loops turn the wings, so the rotors spin twice as fast. Calling WingsRotation(false) also leaves the old loop running for one more pass next to the new one. With a ramp, two loops would also step the factor twice per frame, and every spin time would be halved. The door code already solves this with the string form: OpenDoor stops and starts "AutomaticDoorSystem" by name. I will do the same for "Rotation", so each call to WingsRotation(bool) replaces the running loop. Inside Rotation, the self-restart also starts by name. The existing StopCoroutine(Rotation()) calls there did nothing, so I drop them rather than carry them over.

Order inside a pass matters for the zero-time case. I update the factor first and then rotate. With wingsSpinUpTime at 0, the first pass after WingsRotation(true) sets the factor to 1 and turns the wings a full step. That is what the first pass does today. With wingsSpinDownTime at 0, the first pass after WingsRotation(false) sets the factor to 0 and turns the wings by nothing, and the loop ends. Today that stop includes one more full-rate step, or two with the duplicate loop. The rotor now halts one frame's worth of angle earlier. On a blurred rotor disc I consider that invisible. It is the only difference at default settings, apart from repeated WingsRotation(true) calls no longer adding speed.

Here is an example with the rotor rotation (0, 720, 0) and a frame time of one sixtieth of a second. Today the rotor gains 12 degrees of yaw on every frame from the first one. With wingsSpinUpTime set to 2, the factor grows by about 0.0083 per frame. After one second it is 0.5 and the rotor turns 6 degrees per frame, which is 360 degrees per second. After two seconds it holds at 1 and turns 12 degrees per frame. With wingsSpinDownTime set to 3, WingsRotation(false) on arrival makes the rotor slow over three seconds, at 240 degrees per second after two of them. The loop ends when the factor reaches 0.

The second part of the request is the lift-off. Controller's Idle state computes upPosition, waits 2.5 seconds, and switches to Fly. The climb itself runs on the following steps. SkyDiver probably starts the rotors around the time it calls Fly. Today that is harmless, because the rotors are at full speed at once. With a spin-up longer than 2.5 seconds, the helicopter would rise while its rotors are still barely moving. After the fixed wait, I add a loop that yields one frame at a time while isWingsRotate is set and wingsSpeedFactor is below 1. The flag check matters. If nobody ever started the rotors, the factor stays 0 forever, and waiting on the factor alone would leave the helicopter parked in Idle for good. With the flag check, the old behaviour holds in that case.

For Idle, take wingsSpinUpTime of 4 with the rotors started in the same frame as Fly. The fixed wait ends at 2.5 seconds, when the factor is about 0.625. The new loop holds for roughly another 1.5 seconds, and the state becomes Fly once the factor reaches 1. With the default spin-up of 0, the factor is already 1 when the fixed wait ends, the new loop does not yield at all, and the timing matches today's 2.5 seconds. Controller restarts itself after each step, so a longer stay in Idle just means the one running Controller is suspended longer. The restart logic is unaffected.

The Target state's arrival code calls WingsRotation(false) after setting the state to Jump. I leave that call as it is. Its meaning shifts from "stop" to "wind down", so I add a comment there. I also change the header's "stops the rotors" to say they wind down. The comment on WingsRotation(bool) describes the loop ending after one more step, which is no longer accurate, so it gets rewritten. The comment inside Rotation's caller about how the loop runs follows the same change.

For other code, I add a read-only property, IsWingsAtFullSpeed, that is true once the factor has reached 1. This covers the "ask whether the rotors have reached full speed" part of the request. SkyDiver or a cutscene could gate its own steps on it without reaching into private state. It is a plain getter and changes nothing about what the existing members do. The new public fields sit under their own "Wings" inspector header, next to the existing speed sliders. They use the same Range attribute style, with 0 to 10 seconds as a sensible span.

There are edge cases. A negative time cannot come from the slider, but if it is set from code, the "0 or less" check treats it as instant rather than dividing by a negative. Reversing direction mid-ramp is natural: MoveTowards starts from the current factor, so WingsRotation(true) halfway through a spin-down speeds the rotor back up from its current speed, not from zero. Deactivating the object stops its coroutines, as it does today, and the factor keeps its last value. I am not changing that.

Tests should pin down several things, driven through play mode. With both times at 0, a wing's yaw after the first frame equals its rotation times deltaTime, as before. With a spin-up of 2 seconds, the factor is about 0.5 after one second and exactly 1 after two, and IsWingsAtFullSpeed flips only at that point. Two calls to WingsRotation(true) must give the same per-frame yaw as one. After WingsRotation(false) with a spin-down of 3 seconds, the rotor keeps turning and stops within 3 seconds plus a frame. Controller must remain in Idle past 2.5 seconds while the rotors are still spinning up. When the rotors were never started, it must leave Idle at 2.5 seconds.

@@ -3,9 +3,10 @@
  * machine that runs one step per frame by restarting itself after each yield, until currentState
  * reaches Jump. From Idle it waits, climbs straight up halfway to the target height, then turns
  * and moves to targetPostion. There it fades the screen, snaps its rotation, tells
- * SkyDiver.Instance it is ready for the jump and stops the rotors. Rotors and doors run in their
- * own self-restarting coroutines; doors use either an Animator bool or a hand-driven lerp between
- * per-door Euler angles.
+ * SkyDiver.Instance it is ready for the jump and winds the rotors down. Rotors and doors run in
+ * their own self-restarting coroutines; rotors speed up and slow down over wingsSpinUpTime and
+ * wingsSpinDownTime, and the climb waits for them to reach full speed. Doors use either an
+ * Animator bool or a hand-driven lerp between per-door Euler angles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private Quaternion lookRotation;
         private float currentSpeed;
         private bool isWingsRotate;
+        /// <summary>
+        /// How fast the rotors turn right now, from 0 (standing still) to 1 (each wing's full
+        /// rotation). Every pass of Rotation moves it toward 1 while isWingsRotate is set and toward
+        /// 0 once it is cleared.
+        /// </summary>
+        private float wingsSpeedFactor;
 
         [Header("Door")]
         public bool isDoorAnimator;
@@ -58,6 +65,29 @@
         public float speed = 6f;
         [Range(1f, 10f)]
         public float doorOpenCloseSpeed = 1f;
+
+        /// <summary>
+        /// Seconds the rotors take to go from standing still to full speed after
+        /// WingsRotation(true); 0 brings them to full speed on the first frame.
+        /// </summary>
+        [Header("Wings")]
+        [Range(0f, 10f)]
+        public float wingsSpinUpTime = 0f;
+        /// <summary>
+        /// Seconds the rotors take to go from full speed to standing still after
+        /// WingsRotation(false); 0 stops them on the next frame.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float wingsSpinDownTime = 0f;
+
+        /// <summary>
+        /// True once the rotors have reached full speed; the climb out of Idle waits for this while
+        /// the rotors are running.
+        /// </summary>
+        public bool IsWingsAtFullSpeed
+        {
+            get { return wingsSpeedFactor >= 1f; }
+        }
 
         [System.Serializable]
         public class Wings
@@ -106,6 +136,11 @@
                     // The state changes only after this wait, and the climb starts on the next
                     // step.
                     yield return new WaitForSeconds(2.5f);
+                    // With a spin-up time the rotors may still be speeding up; lift off only once
+                    // they are at full speed. If the rotors were never started there is nothing to
+                    // wait for, so the climb begins as before.
+                    while ( isWingsRotate && wingsSpeedFactor < 1f )
+                        yield return null;
                     currentState = States.Fly;
                     break;
 
@@ -139,6 +174,7 @@
                         // Controller ends.
                         SkyDiver.Instance.ReadyForJump();
                         currentState = States.Jump;
+                        // The rotors wind down over wingsSpinDownTime instead of stopping at once.
                         WingsRotation(false);
                     }
                     break;
@@ -158,24 +194,37 @@
 
         public void WingsRotation ( bool isRotating )
         {
-            // Every pass of Rotation reads this flag; clearing it ends the loop after one more
-            // rotation step.
+            // Every pass of Rotation reads this flag: while it is set the rotors speed up toward
+            // full speed, and once it is cleared they slow down and the loop ends when they stand
+            // still.
             isWingsRotate = isRotating;
-            StopCoroutine(Rotation());
-            StartCoroutine(Rotation());
+            // Started by name, like the door loop, so a second call replaces the running loop
+            // instead of adding another one that would step the speed and turn the wings twice
+            // per frame.
+            StopCoroutine("Rotation");
+            StartCoroutine("Rotation");
         }
 
         IEnumerator Rotation ( )
         {
             yield return null;
+            UpdateWingsSpeed();
             WingsRotation();
-            if ( isWingsRotate )
-            {
-                StopCoroutine(Rotation());
-                StartCoroutine(Rotation());
-            }
+            // Keeps restarting once per frame while the rotors are wanted or still winding down.
+            if ( isWingsRotate || wingsSpeedFactor > 0f )
+                StartCoroutine("Rotation");
+        }
+
+        void UpdateWingsSpeed ( )
+        {
+            float targetFactor = isWingsRotate ? 1f : 0f;
+            float rampTime = isWingsRotate ? wingsSpinUpTime : wingsSpinDownTime;
+            // A ramp time of 0 jumps straight to the target, which keeps the old instant start and
+            // stop.
+            if ( rampTime <= 0f )
+                wingsSpeedFactor = targetFactor;
             else
-                StopCoroutine(Rotation());
+                wingsSpeedFactor = Mathf.MoveTowards(wingsSpeedFactor, targetFactor, Time.deltaTime / rampTime);
         }
 
         void WingsRotation ( )
@@ -184,7 +233,7 @@
             {
                 // Wings without a transform are skipped, so the others still turn.
                 if ( wings[i].wingTransform != null )
-                    wings[i].wingTransform.Rotate(wings[i].rotation * Time.deltaTime);
+                    wings[i].wingTransform.Rotate(wings[i].rotation * wingsSpeedFactor * Time.deltaTime);
             }
         }
 
